Stock sync to ShangPin reports SKUs as updated even when the platform refuses the new quantity. The result of the platform's stock update call is ignored, so the refused quantity is saved as the online quantity, logged as a success, and never sent again. A request that fails outright is only counted as failed, although `Upload` already has a three-attempt retry loop. That loop never runs, because nothing is ever queued for it. Refused updates should be logged and counted as failures. Updates whose request breaks should be retried through the existing loop. A SKU that was already accepted should not be sent twice.

The per-SKU `UploadStock` overload calls `_apiClient.UpdateStock(webBarCodeNum, quantity)` and assigns the result to `isSucceed`, but never reads that variable. It returns `true` whenever the call does not throw. So if the platform answers that it did not accept the quantity, the stock log says "成功". The calling pass adds the SKU to `dtUploadSucceed`, and `Upload` writes that quantity back as both `WebQuantity` and `LastSyncQuantity`. The next run compares local stock against a baseline that never reached the platform. With comparison mode 1 it sees no difference and never resends.

The second problem sits in the pass method. It builds `dtFailUpdate` with `WebBarcodeNum`, `WebQuantity` and `Barcode` columns and returns it, but never adds a row. In `Upload`, the `while (dtFailToUpdate.Rows.Count > 0 && tryTime > 0)` loop therefore never runs. When `UpdateStock` throws (timeout, connection drop), the SKU is just counted under "失败" and dropped, although the surrounding code clearly expects a second chance for it.

I want to separate two kinds of failure. A thrown exception means the request did not complete, so sending it again can help. That belongs in `dtFailUpdate`. A `false` answer means the platform received the request and refused it, so resending the same quantity a few seconds later is unlikely to change anything. That should be a logged failure that counts under "失败". With this split the summary line finally means something. Its failed figure is computed as `needUploadSKU.Count - successCount - dtFailUpdate.Rows.Count`, so both numbers become meaningful instead of the retry figure always being 0.

To carry the split out of the private overload I add an `out bool needRetry` parameter. It is set to `false` on entry and to `true` only in the catch block. The overload is private, so no other file depends on its signature. Keeping the `bool` return keeps the success branch unchanged. I considered returning an int code instead, but the file's style leans on plain booleans, and an out flag keeps the caller readable. When `isSucceed` is false, the overload sets `log.IsSuccess = false` and a fail message stating that the platform did not accept the update, then returns `false`. The `finally` still saves the log once per attempt, as before.

In the pass, a failed SKU with `needRetry` set gets a row in `dtFailUpdate`. That row holds `wMessSku_ID`, the barcode, and `wMsgCnt` as `WebQuantity`, which is the online quantity as it was just read from `dtStock`. This choice matters because `Upload` calls `_dalKS2_OnlineGoods.UpdateWebQuantity` on the pending rows before each retry. Writing back the value that was just read should leave the stored online quantity as it was. Writing the local quantity there would pretend the platform already holds it. The DAL most likely updates only the `WebQuantity` column it is given for each `WebBarcodeNum`, but that still has to be checked. I update the loop comment in `Upload` so it says what the pending rows now hold.

Turning the loop on exposes a duplication risk. The retry pass passes `dtFailToUpdate` as the barcode list to `DownloadRelatedOrder` and `GetKSStock`, so it works per barcode, not per SKU. If one barcode maps to two SKUs, and one was accepted while the other threw, the retry pass reads both again. The accepted one is not yet written to the database, because `Upload` writes `dtUploadSucceed` only after all passes. So its quantity still differs from the baseline, it would be sent again, and it would land in `dtUploadSucceed` twice. To prevent that, the pass seeds a `HashSet<string>` with the `WebBarcodeNum` values already in `dtUploadSucceed` and skips any stock row whose SKU is in the set. Adding each queued SKU to the same set also stops a SKU from being queued twice in one pass if the stock rows happen to repeat it. That can only happen if a barcode appears more than once in the barcode list the pass receives, and the set makes it harmless either way. The check comes after the clamp-and-compare, so rows that are unchanged are still skipped for the same reason as before.

Take an example: a row with Quantity 6, LastSyncQuantity 2 and WebQuantity 3, comparison mode 0. Today, if `UpdateStock` returns false, the log says success, the summary reads "成功1个，失败0个，待重新更新0个", and `UpdateWebQuantity` stores 6/6. After the change the log records a failure, the summary reads "成功0个，失败1个，待重新更新0个", nothing is stored, and the next run tries again because the baseline is still 2. If `UpdateStock` throws instead, today the summary reads "成功0个，失败1个，待重新更新0个" and the retry loop is skipped. After the change it reads "成功0个，失败0个，待重新更新1个". `Upload` logs "再次执行1个SKU的同步", writes WebQuantity 3 for that SKU, and resends, up to three times. It then lists the barcode under "未处理条形码" if it still fails.

A negative quantity behaves as before. The comparison clamps it to 0, and the overload clamps it before sending. A retry row stores the online quantity, not the local one, so no clamp is needed there. A SKU whose local quantity has caught up with the baseline by the time of the retry drops out at the equality check, which is the right outcome.

What stays the same: the public `Upload(DataTable)` signature and its `ApiResult` codes, the final `UpdateWebQuantity` call on `dtUploadSucceed`, the saving of `KS2_LastUploadStockTime`, and the exception path, since `DownloadRelatedOrder` errors still throw out of the pass. The construction of `StockShangPin` and its use through `IStock` are untouched. One visible difference: a run can now make up to three extra passes, each with its own order download and stock read, whenever requests throw.

I also fix the comment above the summary line. Its example of 8 queued and 8 succeeded still holds. It should also mention that thrown requests now make up the retry count.

A test should pin down four things with a fake client. First, `UpdateStock` returning false produces a failed log entry, no row in the succeed table, and a count of 1 under 失败. Second, a throwing client produces a pending row carrying the original WebQuantity, and a retry pass that succeeds records the SKU exactly once. Third, a barcode with two SKUs, where one succeeds and one throws, does not resend the succeeded SKU on retry. Fourth, a client that always throws stops after three retries and lists the barcode as unhandled.

@@ -58,9 +58,9 @@
             {
                 System.Data.DataTable dtFailToUpdate = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
                 int tryTime = 3;
-                // At most three retries. Each writes the pending rows through UpdateWebQuantity
-                // before resending only those rows, and the returned table replaces
-                // dtFailToUpdate.
+                // At most three retries. Pending rows are the SKUs whose request threw; each retry
+                // writes their online quantity as last read back through UpdateWebQuantity before
+                // resending only those barcodes, and the returned table replaces dtFailToUpdate.
                 while (dtFailToUpdate.Rows.Count > 0 && tryTime > 0)
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtFailToUpdate.Rows.Count.ToString()));
@@ -133,6 +133,14 @@
             int comparisonMode = ConvertService.ConvertToInt(new KS2_Options().GetOptionsData(_ksCustomerEx.KSCustomer_ID, "KS2_UploadStockComparisonMode"));
             sb.AppendLine(string.Format("{0}:同步库存比较方式-{1}", _ksCustomerEx.KSCustomer_ID, comparisonMode));
 
+            // SKUs already accepted in an earlier pass are not sent again, and a SKU is queued at
+            // most once per pass even if the stock rows repeat it.
+            HashSet<string> handledSKU = new HashSet<string>();
+            foreach (DataRow dr in dtUploadSucceed.Rows)
+            {
+                handledSKU.Add(ConvertService.ConvertToString(dr["WebBarcodeNum"]));
+            }
+
             //判断相等的
             List<DataRow> needUploadSKU = new List<DataRow>();
             foreach (DataRow dr in dtStock.Rows)
@@ -151,6 +159,10 @@
                     wMsgCntUnSent = 0;
                 }
                 if (wMsgCntUnSent == lastQuantity)
+                {
+                    continue;
+                }
+                if (!handledSKU.Add(ConvertService.ConvertToString(dr["WebBarcodeNum"])))
                 {
                     continue;
                 }
@@ -171,7 +183,8 @@
                 // Read again without clamping; the per-SKU overload clamps it before sending, and
                 // no locked quantity is deducted in this flow.
                 int wMsgCntUnSent = ConvertService.ConvertToInt(dr["Quantity"]);
-                bool succeed = UploadStock(_ksCustomerEx.KSCustomer_ID, barCode, goodsName, wGoods_ID, wMsgGoodsId, wMessSku_ID, wMsgCnt, wMsgCntUnSent);
+                bool needRetry;
+                bool succeed = UploadStock(_ksCustomerEx.KSCustomer_ID, barCode, goodsName, wGoods_ID, wMsgGoodsId, wMessSku_ID, wMsgCnt, wMsgCntUnSent, out needRetry);
                 if (succeed)
                 {
                     DataRow dur = dtUploadSucceed.NewRow();
@@ -183,9 +196,20 @@
                     dtUploadSucceed.Rows.Add(dur);
                     successCount++;
                 }
-            }
-            // The failed count is derived as queued minus succeeded minus rows awaiting retry; for
-            // example, 8 queued and 8 succeeded logs 0 failed.
+                else if (needRetry)
+                {
+                    // Only requests that threw are retried; the pending row keeps the online
+                    // quantity as last read, so writing it back before the retry changes nothing.
+                    DataRow dfr = dtFailUpdate.NewRow();
+                    dfr["WebBarcodeNum"] = wMessSku_ID;
+                    dfr["WebQuantity"] = wMsgCnt;
+                    dfr["Barcode"] = barCode;
+                    dtFailUpdate.Rows.Add(dfr);
+                }
+            }
+            // The failed count is derived as queued minus succeeded minus rows awaiting retry, so
+            // refused updates count as failed and thrown requests as awaiting retry; for example,
+            // 8 queued and 8 succeeded logs 0 failed.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(),
                 successCount.ToString(), (needUploadSKU.Count - successCount - dtFailUpdate.Rows.Count).ToString(), dtFailUpdate.Rows.Count.ToString()));
 
@@ -195,8 +219,10 @@
         /// <summary>
         /// 上传库存
         /// </summary>
-        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity)
-        {
+        /// <param name="needRetry">true only when the request threw, so the SKU may be sent again</param>
+        private bool UploadStock(string ksCustomer_ID, string barcode, string webGoods_Name, string webGoods_No, string webGoodsNum, string webBarCodeNum, int webQuantity, int quantity, out bool needRetry)
+        {
+            needRetry = false;
             Kingshop.Entity.KS2_StockLog log = new Kingshop.Entity.KS2_StockLog();
             log.Barcode = barcode;
             log.FailMessage = "成功";
@@ -216,10 +242,20 @@
                     quantity = 0;
                 }
                 bool isSucceed = _apiClient.UpdateStock(webBarCodeNum, quantity);
+                if (!isSucceed)
+                {
+                    // The platform answered but refused the quantity; resending the same request
+                    // would not help, so the SKU counts as failed without a retry.
+                    log.IsSuccess = false;
+                    log.FailMessage = "失败，原因：平台未接受库存更新";
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
             {
+                // The request itself did not complete, so the caller queues the SKU for another pass.
+                needRetry = true;
                 log.IsSuccess = false;
                 log.FailMessage = "失败，原因：" + ex.ToString();
                 return false;
